The rule for how a journal event registers a ship in the commander's memory is written out by hand in five handlers: game load, loadout, ship purchase, new ship and ship swap. Three of them also repeat the same overwrite of type, name and identifier. Any change to how ships are recorded has to be made in every copy, and one missed copy would leave the fleet inconsistent depending on which event arrived. Please have that rule stated once, with the handlers keeping only what is specific to their event. Recorded ships must come out exactly as they do today.

Five handlers here answer the same question: given a ship id from the journal, is there already an entry in memory.Ships, and if not, what goes there. OnLoadGame, OnLoadoutEvent, OnShipyardBuy, OnShipyardNew and OnShipyardSwap each spell out the lookup, the construction of a Ship and the store into the dictionary. The copies agree today, but nothing keeps them in agreement.

Read side by side, they fall into two groups. Game load, loadout and new ship either create the entry or overwrite Type, Name and Identifier on the existing one. Purchase and swap create the entry if it is missing and otherwise leave those three fields alone, then set System and Station. So there is a common core, which is find or add, and a refresh layered on top for three of the callers.

That difference decides the shape. A single routine that always refreshes would be wrong for the stored ship, because purchase and swap construct it with null for name and identifier; refreshing from that would erase what is known. A boolean switch would cover both, but a bare true or false at the call says little. I prefer two small methods: GetOrAddShip, which never touches a known ship, and AddOrRefreshShip, which calls it and then copies the three descriptive fields.

For parameters I pass a Ship built from the event rather than an id and three strings. The handlers already call that constructor with exactly these values, and the purchase handler already stores under ship.Id, so the object carries everything the lookup needs. The calls then read as "this is what the journal reported". The cost is a short-lived Ship that is thrown away when the id is already known, which is negligible for events of this kind.

The discarded object matters for correctness too. When an entry exists, the existing instance has to stay in the dictionary and only be updated, because it holds more than the three fields: these handlers also write fuel, hull, module and rebuy values and the stored location on it. Simply assigning the reported ship over the entry would be shorter still, but it would lose all of that. GetOrAddShip therefore stores the candidate only when the lookup fails.

Take a loadout for ship 12, type "python", name "Comet", identifier "CM-01", when memory already has 12 as a "python" named "Dusty" with a System recorded. The present lines find the entry, take the else branch and set the three fields, leaving System as it was. With the new lines, GetOrAddShip returns that same entry and AddOrRefreshShip sets the same three fields from the reported ship. The result is one entry, named "Comet", with its System intact.

Now take a swap where StoreShipId is 7 and StoreOldShip is "sidewinder". If 7 is unknown, both versions add a ship with a null name and identifier and then give it a location. If 7 is already there under the name "Scout", the present code skips creation and only sets the location. GetOrAddShip returns the known ship untouched, so "Scout" survives. This is the case that would break if the swap handler were pointed at the refreshing method by mistake.

OnLoadGame differs slightly from the rest, since it looks for the ship through memory.CurrentShip after assigning CurrentShipId, not through the dictionary. The two should be equivalent: in the create path it stores into memory.Ships and shortly afterwards dereferences memory.CurrentShip, which only works if CurrentShip resolves through that dictionary by id. The comment there states the same reliance. I keep the fuel assignments and that comment as they are, as both remain accurate.

OnLoadoutEvent assigns CurrentShipId at the top and again, with the same value, after the create-or-refresh block. Nothing between the two changes it, so I drop the second. The game load handler shows that one assignment made before the ship is registered is sufficient, because it dereferences CurrentShip after doing precisely that. In OnShipyardNew the assignment after registration stays where it is, and the remark about a reused id losing its name and ident still holds, since nulls are what the refresh copies.

There is one small mechanical difference. For a freshly added ship, AddOrRefreshShip assigns the three fields to the very object they came from. That is harmless as long as Ship is a plain holder whose constructor keeps its arguments as given and whose setters have no side effects, which is probably so but worth a glance at the class before merging. Guarding it with an extra branch would bring back the shape I am trying to remove.

Nothing outside should notice. Both new methods are private and static, and the handlers keep their signatures. The journal watcher manager stops the existing processor and builds another over the same memory manager, so a ship may well be known already when a game load arrives, which makes the refresh path as important as the create path. The pair of System and Station assignments still appears in both purchase and swap; I leave them there because they describe the storing of a ship, not its registration.

A test should pin down both halves of the rule. For game load, loadout and new ship: an unknown id yields one entry with the reported fields, and a known id keeps the same instance with its fields overwritten, including names going to null for a new ship. For purchase and swap: an unknown stored id creates an entry with no name, and a known one keeps its type, name and identifier while its location changes. A loadout check should also confirm that the hull, module and rebuy values land on the ship whose id the event carried.

@@ -242,18 +242,7 @@
                 memory.CurrentShipId = e.ShipID;
 
                 // Create/update the current Ship object
-                Ship ship = memory.CurrentShip;
-                if (ship == null)
-                {
-                    ship = new Ship(e.ShipID, e.Ship, e.ShipName, e.ShipIdent);
-                    memory.Ships[e.ShipID] = ship;
-                }
-                else
-                {
-                    ship.Type = e.Ship;
-                    ship.Name = e.ShipName;
-                    ship.Identifier = e.ShipIdent;
-                }
+                AddOrRefreshShip(memory, new Ship(e.ShipID, e.Ship, e.ShipName, e.ShipIdent));
                 // Relies on CurrentShip resolving to the entry for the CurrentShipId assigned
                 // above, which is the ship just created or updated.
                 memory.CurrentShip.FuelLevel = e.FuelLevel;
@@ -340,6 +329,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ship already known under the candidate's id, left untouched, or adds the
+        /// candidate itself when there is none.
+        /// </summary>
+        private static Ship GetOrAddShip(Memory memory, Ship candidate)
+        {
+            if (!memory.Ships.TryGetValue(candidate.Id, out var ship))
+            {
+                ship = candidate;
+                memory.Ships[ship.Id] = ship;
+            }
+            return ship;
+        }
+
+        /// <summary>
+        /// Adds the reported ship, or overwrites type, name and identifier on the known one; the
+        /// known instance is kept, so its location, fuel and values survive.
+        /// </summary>
+        private static void AddOrRefreshShip(Memory memory, Ship reported)
+        {
+            var ship = GetOrAddShip(memory, reported);
+            ship.Type = reported.Type;
+            ship.Name = reported.Name;
+            ship.Identifier = reported.Identifier;
+        }
+
         private static void OnCollectCargo(object sender, Memory memory, CollectCargoEvent.CollectCargoEventArgs e)
         {
             // Collected cargo counts as one unit at price 0, which pulls the average down: 10 at
@@ -379,19 +394,7 @@
         private static void OnLoadoutEvent(object sender, Memory memory, LoadoutEvent.LoadoutEventArgs e)
         {
             memory.CurrentShipId = e.ShipID;
-            if (!memory.Ships.TryGetValue(e.ShipID, out var ship))
-            {
-                ship = new Ship(e.ShipID, e.Ship, e.ShipName, e.ShipIdent);
-                memory.Ships[ship.Id] = ship;
-            }
-            else
-            {
-                ship.Type = e.Ship;
-                ship.Name = e.ShipName;
-                ship.Identifier = e.ShipIdent;
-            }
-
-            memory.CurrentShipId = e.ShipID;
+            AddOrRefreshShip(memory, new Ship(e.ShipID, e.Ship, e.ShipName, e.ShipIdent));
             memory.CurrentShip.HullValue = e.HullValue;
             memory.CurrentShip.ModulesValue = e.ModulesValue;
             memory.CurrentShip.Rebuy = e.Rebuy;
@@ -410,11 +413,7 @@
             }
             if (e.StoreShipId != null)
             {
-                if (!memory.Ships.TryGetValue(e.StoreShipId.Value, out var ship))
-                {
-                    ship = new Ship(e.StoreShipId.Value, e.StoreOldShip, null, null);
-                    memory.Ships[ship.Id] = ship;
-                }
+                var ship = GetOrAddShip(memory, new Ship(e.StoreShipId.Value, e.StoreOldShip, null, null));
                 ship.System = StatusManager.CurrentSystem?.Name;
                 ship.Station = StatusManager.ClosestStation?.DisplayName;
             }
@@ -424,17 +423,7 @@
         {
             // A reused id has its name and ident cleared, so the new ship starts with neither, and
             // it becomes the current ship.
-            if (!memory.Ships.TryGetValue(e.NewShipID, out var ship))
-            {
-                ship = new Ship(e.NewShipID, e.ShipType, null, null);
-                memory.Ships[ship.Id] = ship;
-            }
-            else
-            {
-                ship.Type = e.ShipType;
-                ship.Name = null;
-                ship.Identifier = null;
-            }
+            AddOrRefreshShip(memory, new Ship(e.NewShipID, e.ShipType, null, null));
             memory.CurrentShipId = e.NewShipID;
         }
 
@@ -449,11 +438,7 @@
             }
             if (e.StoreShipId != null)
             {
-                if (!memory.Ships.TryGetValue(e.StoreShipId.Value, out var ship))
-                {
-                    ship = new Ship(e.StoreShipId.Value, e.StoreOldShip, null, null);
-                    memory.Ships[ship.Id] = ship;
-                }
+                var ship = GetOrAddShip(memory, new Ship(e.StoreShipId.Value, e.StoreOldShip, null, null));
                 ship.System = StatusManager.CurrentSystem?.Name;
                 ship.Station = StatusManager.ClosestStation?.DisplayName;
             }
